The Hebrew calendar class only converts one way for outside callers. G2H turns a Gregorian date into a Hebrew month/day/year string, but nothing turns a Hebrew date back into a Gregorian one, and nothing gives the date with the month name. The Hebrew-to-Gregorian code that does exist is tied to the holiday table: its months are counted differently from G2H's, and it shifts some dates to the days they are observed. Please add a public Hebrew-to-Gregorian conversion that uses G2H's month numbering, round-trips with G2H, and rejects dates that do not exist. Also add a G2H variant that shows the month by name.

Today the only public conversion is G2H, which hands a Gregorian date to GregToHeb and returns "month/day/year". Months are numbered from 1 = Tishrei up to 13 = Elul. Month 6 exists only in leap years, and month 7 is Adar, or Adar B in a leap year. The reverse direction lives in the private HebToGreg, which GetHagim uses to fill m_Holidays. A caller holding a Hebrew date, such as "7/14/5785" from G2H, has no way to get back to 2025-03-14.

HebToGreg cannot simply be made public, for two reasons. First, its loop adds the lengths of months 1 through nMonthH inclusive, so its month argument counts completed months rather than naming a month. The comment shows this: month 7, day 15 lands 191 days after the first of Tishrei, which is past Adar. That is why the holiday table uses 0 for Tishrei holidays and 7 for a Nisan date that G2H would number 8. Second, after the arithmetic it moves a month 11 / day 9 date off Saturday and pulls month 8 / days 4 and 5 to particular weekdays. Those are observance rules for the holiday table, not calendar conversion. A general converter must do neither.

I therefore split the arithmetic from the holiday rules. A new private HebDateToGreg takes the month in G2H's numbering and adds only the months before it. Its loop runs i from 1 while i < nMonthH, then adds nDateH - 1. HebToGreg keeps its signature and numbering. It calls HebDateToGreg with nMonthH + 1 and then applies the same weekday shifts to the result. The sum over months 1 through (nMonthH + 1) - 1 is exactly the sum over months 1 through nMonthH that the old loop produced. Every entry GetHagim writes into m_Holidays therefore stays on the same Gregorian day. For example, month 7, day 15 in a regular non-leap year still comes out at Tishrei1 + 191, so the HagDays results built on the table do not move. The comments on HebToGreg and the new helper now say which numbering each one takes.

The month-length switch appears twice, once in HebToGreg and once in GregToHeb, and a validator would need it a third time. I move it into one private MonthLength(nMonthH, bLeapyr, bshort, blong). It follows HebToGreg's rule that month 6 is 0 in a non-leap year. GregToHeb used 30 for month 6 unconditionally, but its own comment notes that non-leap years never visit month 6 because month 5 jumps to 7. In leap years both rules give 30, so GregToHeb's walk stays the same. The comment that contrasted the two switches becomes false, so I replace it with one saying month 6 is only visited in leap years.

One subtlety concerns a month past 13. Neither old switch had a branch for it, so nMonthlen kept its previous value, which was 29 from month 13. In GregToHeb, a zero length there would make the do/while loop spin forever, because numdays >= 0 always holds. To keep that corner exactly as it was, I group case 13 with default so that anything past Elul counts 29 days. Valid year lengths never reach it, but I do not want the refactor to introduce a hang.

The new public entry is H2G(int nYearH, int nMonthH, int nDateH), returning a DateTime. I also add an overload H2G(string) that parses the "month/day/year" form G2H emits, so H2G(G2H(d)) gives d back. The string overload splits on '/', requires three parts, and parses each with the existing TryParse helper. If any part fails it throws FormatException, and it throws ArgumentNullException for a null argument. It then defers to the numeric overload.

Validation is the real value of this feature, so it gets its own private IsValidHebDate. The month must be 1 to 13. The day must be at least 1 and no larger than MonthLength for that month in that year. I compute the leap flag and the short and long flags from LengthOfYear exactly as HebToGreg does. Because MonthLength returns 0 for month 6 in a non-leap year, "6/1/5785" fails without a special case: 5785 % 19 is 9, not a leap remainder. The day-30 cases fall out the same way. 30 Cheshvan is accepted only when the year is long, and 30 Kislev is rejected when it is short. An invalid date raises ArgumentOutOfRangeException naming the date in month/day/year form.

The year also needs bounds, because Tishrei1 rebases a day count onto 1900-01-01 with AddDays, and LengthOfYear calls Tishrei1 for the following year too. If the year runs too far either way, DateTime throws from deep inside the arithmetic with a message that says nothing about Hebrew dates.

Working through the month counts, year 3762 is the lowest year whose first day lands after 0001-01-01. Year 3761 begins before it. At the top end, 13759 is the highest year for which both its own first day and 13760's stay within 9999. The same counts show 793 * nMonths stays far below int's limit at that end. I keep these as two private constants next to m_Hagim with a comment explaining them. Years outside the range are treated as invalid dates, which is simpler for callers than a second kind of exception.

For the month-name form, FormatDateH already exists and is unused. It maps the G2H numbers to names, choosing "Adar" or "Adar B" from the year. A public G2HText(DateTime) returns FormatDateH(G2H(date)), giving text like "Tishrei 1, 5787". G2H only produces months 1 to 13, so FormatDateH's empty name for an out-of-range month cannot reach this path.

Here are two examples. G2H maps 2026-09-12 to "1/1/5787" and 2026-12-13 to "4/3/5787", so the first of Tishrei 5787 is 2026-09-12. The ninety-two days to December 13 must be month 1's 30, plus months 2 and 3, plus 2 days. That means both month 2 and month 3 have 30 days, so 5787 is a long year. The new H2G(5787, 4, 3) adds MonthLength for months 1 to 3, giving 30 + 30 + 30, then 2 more days, and returns 2026-12-13. Before this change there was no public call that could produce it. Likewise H2G("6/1/5784") returns 2024-02-10, since 5784 is leap and month 6 has length 30. H2G("6/1/5785"), which describes no real day, throws instead of quietly returning a date in Adar.

Nothing existing changes for callers. G2H's output, GetHagim's table and HagDays's counts all rest on the same month lengths and the same offsets. The only new exceptions come from the new methods. The file header gets a few sentences on H2G, G2HText and the two month numberings, because the distinction between them is the trap that made HebToGreg unusable in the first place.

Tests should pin down several things. The round trip H2G(G2H(d)) == d should hold over a span of days crossing leap and non-leap years. The existing G2H cases should hold read backwards. Month 6 should be rejected in a non-leap year, and day 30 of Cheshvan and Kislev should follow the long and short flags. Years 3761 and 13760 should be rejected. G2HText should give "Adar" for month 7 of 5785 and "Adar B" for month 7 of 5784. After the refactor, m_Holidays should still contain the same dates, which the existing HagDays checks already cover.

@@ -2,7 +2,11 @@
  * Converts between Gregorian and Hebrew calendar dates, and keeps a static table of holiday dates
  * used to count runs of consecutive days off. Tishrei1 turns a Hebrew year into the Gregorian date
  * of its first day by counting months from a fixed epoch. LengthOfYear, HebToGreg and GregToHeb
- * build on it, and G2H exposes the Gregorian-to-Hebrew direction as a month/day/year string.
+ * build on it, and G2H exposes the Gregorian-to-Hebrew direction as a month/day/year string;
+ * G2HText gives the same date with the month name. H2G is the reverse: it takes a Hebrew date
+ * with the months numbered as G2H returns them (1 = Tishrei) and throws for a date that does not
+ * exist. The holiday table keeps its own numbering, counting the months already passed, and its
+ * dates are moved to the weekdays they are kept on, which H2G never does.
  * GetHagim must run before HagDays, because it fills m_Holidays for twenty Hebrew years starting
  * at the current one; until then HagDays counts only Saturdays. All state is static and shared by
  * every caller.
@@ -34,6 +38,11 @@
                  {new KeyValuePair<int,int>(6, 9), 1}
             };
 
+        // the hebrew years whose first day, and the first day of the year after, fall inside the
+        // range DateTime can hold; H2G accepts only these
+        private const int MinYearH = 3762;
+        private const int MaxYearH = 13759;
+
         /**********************************************************************
          * counts the holiday and saturday days that follow each other
          * starting at the given date
@@ -178,6 +187,39 @@
                     return (true);
                 default:
                     return (false);
+            }
+        }
+
+        /**********************************************************************
+         * the length of a month, numbered 1 = Tishrei to 13 = Elul; month 6
+         * is 0 in non-leap years, where it does not exist
+         **********************************************************************/
+        private static int MonthLength(int nMonthH, bool bLeapyr, bool bshort, bool blong)
+        {
+            switch (nMonthH)
+            {
+                case 1:
+                case 5:
+                case 8:
+                case 10:
+                case 12:
+                    return (30);
+                case 6:
+                    // In a non-leap year, month 6 adds 0 days, so it is skipped.
+                    return (bLeapyr ? 30 : 0);
+                case 2:
+                    // Month 2 gains a day in long years, and month 3 loses one in short years.
+                    return (blong ? 30 : 29);
+                case 3:
+                    return (bshort ? 29 : 30);
+                case 4:
+                case 7:
+                case 9:
+                case 11:
+                case 13:
+                default:
+                    // anything past month 13 counts 29 days, like month 13
+                    return (29);
             }
         }
 
@@ -244,53 +286,58 @@
             return (nTotalday);
         }
 
-        /**********************************************************************************
-         * converst hebrew date to gregorian date
-         **********************************************************************************/
-        private static DateTime HebToGreg(int nYearH, int nMonthH, int nDateH)
-        {
-            int nMonthlen = 30;
+        /**********************************************************************
+         * checks that a hebrew date exists, with the month numbered as G2H
+         * returns it
+         **********************************************************************/
+        private static bool IsValidHebDate(int nYearH, int nMonthH, int nDateH)
+        {
+            if ((nYearH < MinYearH) || (nYearH > MaxYearH) || (nMonthH < 1) || (nMonthH > 13))
+            {
+                return (false);
+            }
+            // Month 6 has length 0 in non-leap years, so no day fits it; day 30 of months 2 and 3
+            // fits only in long and in non-short years.
             bool bLeapyr = IsLeapYear(nYearH);
             int nTotalday = LengthOfYear(nYearH);
             bool bshort = (nTotalday == 353) || (nTotalday == 383);
             bool blong = (nTotalday == 355) || (nTotalday == 385);
-            DateTime dTishrei1 = Tishrei1(nYearH);
-            // The loop adds the lengths of months 1 through nMonthH, so a month of 0 adds nothing
-            // and the day counts from the first of Tishrei. Example, in a regular non-leap year
-            // with month 7: 30+29+30+29+30+0+29 = 177 days, so day 15 is Tishrei1 + 191.
-            for (int i = 1; i <= nMonthH; i++)
-            {
-                switch (i)
-                {
-                    case 1:
-                    case 5:
-                    case 8:
-                    case 10:
-                    case 12:
-                        nMonthlen = 30;
-                        break;
-                    case 4:
-                    case 7:
-                    case 9:
-                    case 11:
-                    case 13:
-                        nMonthlen = 29;
-                        break;
-                    case 6:
-                        // In a non-leap year, month 6 adds 0 days, so it is skipped.
-                        nMonthlen = bLeapyr ? 30 : 0;
-                        break;
-                    case 2:
-                        // Month 2 gains a day in long years, and month 3 loses one in short years.
-                        nMonthlen = blong ? 30 : 29;
-                        break;
-                    case 3:
-                        nMonthlen = bshort ? 29 : 30;
-                        break;
-                }
-                dTishrei1 = dTishrei1.AddDays(nMonthlen);
-            }
-            dTishrei1 = dTishrei1.AddDays(nDateH - 1);
+            int nMonthlen = MonthLength(nMonthH, bLeapyr, bshort, blong);
+
+            return ((nDateH >= 1) && (nDateH <= nMonthlen));
+        }
+
+        /**********************************************************************************
+         * converst hebrew date to gregorian date. the month is numbered as G2H returns it,
+         * 1 = Tishrei, so only the months before nMonthH are added
+         **********************************************************************************/
+        private static DateTime HebDateToGreg(int nYearH, int nMonthH, int nDateH)
+        {
+            bool bLeapyr = IsLeapYear(nYearH);
+            int nTotalday = LengthOfYear(nYearH);
+            bool bshort = (nTotalday == 353) || (nTotalday == 383);
+            bool blong = (nTotalday == 355) || (nTotalday == 385);
+            DateTime rc = Tishrei1(nYearH);
+            // Example, in a regular non-leap year with month 8: 30+29+30+29+30+0+29 = 177 days,
+            // so day 15 is Tishrei1 + 191.
+            for (int i = 1; i < nMonthH; i++)
+            {
+                rc = rc.AddDays(MonthLength(i, bLeapyr, bshort, blong));
+            }
+            rc = rc.AddDays(nDateH - 1);
+
+            return (rc);
+        }
+
+        /**********************************************************************************
+         * converts a holiday's hebrew date to the gregorian day it is kept on. the month
+         * counts the months already passed, so 0 stands for Tishrei and 7 for Nisan
+         **********************************************************************************/
+        private static DateTime HebToGreg(int nYearH, int nMonthH, int nDateH)
+        {
+            // Counting nMonthH passed months is the same as month nMonthH + 1 in the numbering G2H
+            // uses, so a month of 0 counts from the first of Tishrei.
+            DateTime dTishrei1 = HebDateToGreg(nYearH, nMonthH + 1, nDateH);
 
             // A month 11, day 9 that falls on Saturday moves to Sunday.
             if ((nMonthH == 11) && (nDateH == 9) && (dTishrei1.DayOfWeek == DayOfWeek.Saturday))
@@ -387,32 +434,8 @@
                 nMonthH = 1;
                 do
                 {
-                    switch (nMonthH)
-                    {
-                        case 1:
-                        case 5:
-                        // Unlike in HebToGreg, month 6 is 30 days here; in non-leap years it is
-                        // never visited, because month 5 jumps to 7.
-                        case 6:
-                        case 8:
-                        case 10:
-                        case 12:
-                            nMonthlen = 30;
-                            break;
-                        case 4:
-                        case 7:
-                        case 9:
-                        case 11:
-                        case 13:
-                            nMonthlen = 29;
-                            break;
-                        case 2:
-                            nMonthlen = blong ? 30 : 29;
-                            break;
-                        case 3:
-                            nMonthlen = bshort ? 29 : 30;
-                            break;
-                    }
+                    // Month 6 is only visited in leap years, because month 5 jumps to 7 otherwise.
+                    nMonthlen = MonthLength(nMonthH, bleap, bshort, blong);
                     if (numdays >= nMonthlen)
                     {
                         // Example, in a regular non-leap year with numdays 150: 30, 29, 30 and 29
@@ -512,6 +535,49 @@
             return (GregToHeb(ref hY, ref hM, ref hD));
         }
 
+        // converts a gregorian date to a hebrew date with the month name, as "Tishrei 1, 5772"
+        public static string G2HText(DateTime dateG)
+        {
+            return (FormatDateH(G2H(dateG)));
+        }
+
+        /**********************************************************************************
+         * converts a hebrew date to a gregorian date. the month is numbered as G2H returns
+         * it: 1 = Tishrei to 13 = Elul, 6 = Adar A only in leap years, 7 = Adar (Adar B in
+         * leap years). a date that does not exist throws ArgumentOutOfRangeException
+         **********************************************************************************/
+        public static DateTime H2G(int nYearH, int nMonthH, int nDateH)
+        {
+            if (!IsValidHebDate(nYearH, nMonthH, nDateH))
+            {
+                throw new ArgumentOutOfRangeException("nDateH",
+                    "no such hebrew date: " + nMonthH + "/" + nDateH + "/" + nYearH);
+            }
+
+            return (HebDateToGreg(nYearH, nMonthH, nDateH));
+        }
+
+        // converts a hebrew date written as month/day/year, as G2H returns it, to a gregorian date
+        public static DateTime H2G(string dateH)
+        {
+            if (dateH == null)
+            {
+                throw new ArgumentNullException("dateH");
+            }
+
+            int nMonthH, nDateH, nYearH;
+            string[] dateParts = dateH.Split('/');
+            if ((dateParts.Length != 3) ||
+                !TryParse(dateParts[0], out nMonthH) ||
+                !TryParse(dateParts[1], out nDateH) ||
+                !TryParse(dateParts[2], out nYearH))
+            {
+                throw new FormatException("expected a hebrew date as month/day/year: " + dateH);
+            }
+
+            return (H2G(nYearH, nMonthH, nDateH));
+        }
+
     }
 
 }
